When a user picks an output location on the batch page, the pickers should open where the output currently goes. Today neither folder picker is given a starting folder, so the user has to find the current location again. The save dialog for a single file tries, but when the output folder is missing it steps up only one level, which may be missing too. All three should start at the current output folder or, if it does not exist, at its closest existing parent. An unusable location should simply leave the picker at its usual start.

There are three ways to choose an output location here, and they disagree about where the user starts. The browse button shows outputDirBrowserDlg without telling it anything about the output directory in force. The per-row folder picker is a new FolderBrowserDialog that gets a description and has its new-folder button switched off, but no selected path. Only the save dialog for a single file sets an initial directory, so the idea of opening near the current output already exists and is just applied unevenly.

The save dialog's version is also weak. If the directory of currentPath exists, it is used. If not, the code cuts the string at the last separator and uses the rest without checking it. Take an output directory of D:\jobs\2024\out where only D:\jobs exists: the present lines hand over D:\jobs\2024, which is missing as well. What the dialog does with a missing initial directory is up to the platform, but it is not a start the user can rely on.

The same cut goes wrong near the root. For D:\out, when that folder does not exist, the last separator is at index 2, so Substring(0, 2) yields D: without its separator, which names the current directory of that drive and not its root. If the path has no directory part at all, LastIndexOf gives -1 and Substring throws. Walking up with Path.GetDirectoryName avoids both: D:\out leads to D:\, an empty directory part ends the walk, and D:\jobs\2024\out leads through D:\jobs\2024 to D:\jobs.

I therefore want one small helper that takes a folder, returns it if it exists, otherwise tries each parent in turn, and returns an empty string when none exists. All three pickers can use it. Setting SelectedPath directly from the current value in the two folder pickers would be shorter, but a missing folder would then leave them with nothing useful selected, and output folders that have not been created yet are an ordinary case for a batch conversion. Repeating the one-level cut would only spread its faults.

The helper has to tolerate text that is not a path. A row's output value can probably be a placeholder until something is predicted, and specifiedOutputDirector may well be null or empty before the user has chosen anything. Null and empty skip the loop. Some versions of the platform throw ArgumentException from Path.GetDirectoryName for illegal characters, and PathTooLongException for very long input, so I catch those two and fall through to the empty result. A starting folder is a convenience and should never stop the picker from opening.

What an empty result means differs slightly by place. For the row's folder dialog, which is created fresh each time, an empty SelectedPath is the default, so I can assign it unconditionally. The same goes for InitialDirectory on the save dialog. The browse button's dialog is a longer-lived object that keeps its last selection, so there I assign only when a folder was found and otherwise leave whatever it holds. Cancelling still leaves SpecifiedOutputDirector alone, because it is set only on OK.

One consequence is worth knowing. With a folder preselected, pressing OK straight away confirms that folder, and if the real output folder is missing it confirms the existing parent. That is what the dialog displays, so I think it is fair, and I leave the handling after OK as it is. The walk also makes one existence check per level, which could be slow on an unreachable network share, but it is bounded by the depth of the path and runs only when a picker is opened.

No signature changes, so the tests that construct a Batch from a file array and a filter string are unaffected. The helper is private and the dialogs are modal, so a direct test would need some access to it. If one is written, it should use a temporary directory and pin down an existing folder returned as given, a folder two levels below an existing one resolving to that one, and null, empty and illegal text all giving an empty string.

@@ -27,6 +27,11 @@
             _colOutput.Visible = true;
             outputFolderOption.ValueChanged += new EventHandler(outputFolderOption_ValueChanged);
 
+            // Open the browse dialog at the current output folder, if there is one to start from
+            string startFolder = GetNearestExistingFolder(specifiedOutputDirector);
+            if (startFolder != string.Empty)
+                outputDirBrowserDlg.SelectedPath = startFolder;
+
             if (outputDirBrowserDlg.ShowDialog() == DialogResult.OK)
             {
                 SpecifiedOutputDirector = outputDirBrowserDlg.SelectedPath;
@@ -86,6 +91,8 @@
                 System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog();
                 folder.Description = "Specify Output folder";
                 folder.ShowNewFolderButton = false;
+                /// Start from the current output folder of the node
+                folder.SelectedPath = GetNearestExistingFolder(path);
                 if(folder.ShowDialog() == DialogResult.OK)
                 {
                     string selectedPath = folder.SelectedPath;
@@ -115,14 +122,7 @@
                 saveFile.Title = "Specify Output path";
                 saveFile.RestoreDirectory = true;
                 saveFile.Filter = DestFileExtFilter;
-                string initialPath = Path.GetDirectoryName(currentPath);
-                if (!Directory.Exists(initialPath))
-                {
-                    int indexPos = initialPath.LastIndexOf(Path.DirectorySeparatorChar);
-                    saveFile.InitialDirectory = initialPath.Substring(0, indexPos);
-                }
-                else
-                    saveFile.InitialDirectory = Path.GetDirectoryName(currentPath);
+                saveFile.InitialDirectory = GetNearestExistingFolder(Path.GetDirectoryName(currentPath));
 
                 saveFile.FileName = Path.GetFileName(currentPath);
                 if (saveFile.ShowDialog() == DialogResult.OK)
@@ -375,6 +375,34 @@
         #region helper methods
 
         /// <summary>
+        /// Finds the folder from which an output picker should start
+        /// </summary>
+        /// <param name="folderPath">Current output folder, it need not exist</param>
+        /// <returns>The folder itself or its closest existing parent, empty string if there is none</returns>
+        private static string GetNearestExistingFolder(string folderPath)
+        {
+            try
+            {
+                string folder = folderPath;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a path, so there is no folder to start from
+            }
+            catch (PathTooLongException)
+            {
+                // The path cannot be used, so there is no folder to start from
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets up the columns of the folder tree view
         /// </summary>
         private void InitializeFoldersTree()
